ObjectScriptAction can only enable or disable every script on the tagged objects and their children. A story step that wants to stop one behaviour, say a character's patrol, also stops everything else on that character.

Let an action optionally target a single script class by its name. Switches for different scripts under one tag must be remembered side by side, and a later switch of all scripts replaces them. The chosen script must survive saving, appear in the storage defaults as empty, and show in the action's text when set. Existing actions, their text and saved entries must keep working unchanged.

The two switch cases do the same walk with opposite values. For each tagged object they fetch every MonoBehaviour on it and its children and set enabled to true or to false. Nothing in the action says which scripts are meant, so the only choice an author has is all or none. That is too blunt for an object that carries several behaviours, because silencing one of them takes the others down too.

Take an object tagged "Villager" with a Patrol script and a Dialogue script, both enabled. Today a DISABLE action on that tag leaves Patrol.enabled false and Dialogue.enabled false. What I want is that the same action, told to target "Patrol", leaves Patrol.enabled false and Dialogue.enabled true, while an action without a target still turns off both.

I add an optional script name, held as a string, next to type. A string suits this class because the action already round-trips through a Hashtable and already identifies its objects by a string tag. A System.Type field would be stricter, but it would need converting on the way in and out of storage. Extra ActionType values would not work either: the enum says what to do, not to which script, and it cannot carry a name.

The comparison is against the runtime class name, exactly. A subclass called NightPatrol is therefore not switched by "Patrol", and a namespace plays no part. Matching base classes as well would be friendlier in some cases, but it would also make it harder to predict what gets switched, which is the complaint I am trying to remove. An empty or null name means every script, so leaving the option alone gives today's behaviour.

Since both cases would need the same condition, I move the walk into one private method that takes the object and the wanted enabled value. ENABLE and DISABLE then differ only in the boolean they pass. The warning for an unhandled type stays where it is, in the default branch of the switch.

For construction I keep the three-argument constructor and have it forward an empty name to a new four-argument one. The action component builds its action with type, objectTag and scene, so that call keeps compiling and keeps switching everything. An optional parameter would also satisfy that source call, but it would remove the three-argument signature itself, and a separate overload costs almost nothing. The parameterless constructor goes through the three-argument one and so also ends up with an empty name.

The less obvious part is the predicate given to RegisterEffect. It accepts any entry of the same type with the same objectTag, which is right as long as an action always covers the whole object: the latest switch makes the earlier one irrelevant. Once actions can be narrower, that is wrong. If a "Villager" entry for Patrol is registered and a "Villager" action for Dialogue completes, the present condition returns true for the Patrol entry, and the registry probably replaces it, so the Patrol switch would be forgotten. With the new condition the stored name "Patrol" is compared with "Dialogue", the result is false, and both can stand.

The rule is deliberately not symmetrical. An action without a name still matches every entry with its tag, including those for single scripts, because switching everything overrides whatever was said about one script before. An action with a name matches only an entry with that same name, so it does not match an earlier whole-object entry. That is needed for "disable everything, then enable Dialogue again", where both facts matter. It relies on the registry replaying entries in the order they were registered and coping with more than one match; that is probably so, but it has to be checked in InfoController.

Storage needs care because entries may already be saved. The setter unboxes "type" and throws if it is missing, which is acceptable for a value that has always been written, but a new key cannot be treated that way. I read the script name only if the key is present and fall back to an empty string, so an older entry loads as a whole-object switch. On the way out I write the key only when a name is set, so actions without a target produce no extra entry in storageData.

The defaults table gets an empty name beside ActionType.ENABLE, since that is where this class states the starting value of what it stores. An empty string loaded back from there means all scripts, the same as a missing key, so the two routes cannot disagree. The text from ToString gains the script name only when there is one; otherwise the string is exactly what it is now.

One limit remains: a misspelled name switches nothing, since no class name equals it. The component that builds these actions also does not offer the new choice yet, so for now it is reached from code, either through the longer constructor or by setting the public field, the way the existing test code sets type. Exposing it to level authors is a separate step in that component.

Tests should pin down a few things. An object with two different scripts should have only the named one change, in both directions and also when the script sits on a child. An action without a name should still change both. A storage round trip should preserve "Patrol", a table without the key should load as an empty name, and an action without a name should not write the key. For registration, the cases worth covering are two different names under one tag, the same name twice, and a whole-object action following a named one.

@@ -3,7 +3,9 @@
  * calls ApplyEffect at once and completes. Done then registers this action with InfoController
  * under a scene key, along with a predicate that matches entries of the same type and tag.
  * ApplyEffect is public and separate from Init, so the same switch can run without going through
- * Init. Only type is stored here; everything else passes through the base storage.
+ * Init. When scriptName is set, only scripts of that class are switched, and the predicate also
+ * requires the entry to name the same script. Only type and scriptName are stored here; everything
+ * else passes through the base storage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,18 @@
     }
 
     public ActionType type;
+    // Class name, without namespace, of the only script to switch. Empty switches every script.
+    public string scriptName;
 
     public ObjectScriptAction() : this(ActionType.ENABLE, string.Empty, Scene.None) {
     }
 
-    public ObjectScriptAction(ActionType type, string objectTag, Scene scene) : base(objectTag, scene) {
+    public ObjectScriptAction(ActionType type, string objectTag, Scene scene) : this(type, objectTag, scene, string.Empty) {
+    }
+
+    public ObjectScriptAction(ActionType type, string objectTag, Scene scene, string scriptName) : base(objectTag, scene) {
         this.type = type;
+        this.scriptName = scriptName;
     }
 
     public override void Init(Agent agent) {
@@ -40,21 +48,27 @@
             foreach (GameObject gameObject in gameObjects) {
                 switch (type) {
                     case ActionType.ENABLE:
-                        // GetComponentsInChildren includes the object's own components as well as
-                        // those of its children.
-                        foreach (MonoBehaviour script in gameObject.GetComponentsInChildren(typeof(MonoBehaviour))) {
-                            script.enabled = true;
-                        }
+                        SetScriptsEnabled(gameObject, true);
                         break;
                     case ActionType.DISABLE:
-                        foreach (MonoBehaviour script in gameObject.GetComponentsInChildren(typeof(MonoBehaviour))) {
-                            script.enabled = false;
-                        }
+                        SetScriptsEnabled(gameObject, false);
                         break;
                     default:
                         Debug.LogWarning(string.Format("ActionType type {0} not handled", type));
                         break;
                 }
+            }
+        }
+    }
+
+    private void SetScriptsEnabled(GameObject target, bool enabled) {
+        bool switchAll = string.IsNullOrEmpty(scriptName);
+        // GetComponentsInChildren includes the object's own components as well as those of its
+        // children.
+        foreach (MonoBehaviour script in target.GetComponentsInChildren(typeof(MonoBehaviour))) {
+            // The name must be that of the script's own class; base classes do not count.
+            if (switchAll || script.GetType().Name == scriptName) {
+                script.enabled = enabled;
             }
         }
     }
@@ -69,14 +83,23 @@
             // equal to this one; the ContainsKey and is-string checks keep entries without a
             // string objectTag from matching.
             if(tdp.type == this.GetType() && tdp.data.ContainsKey("objectTag") && tdp.data["objectTag"] is string && (string)tdp.data["objectTag"] == this.objectTag) {
-                return true;
+                // Switching every script overrides earlier entries for single scripts as well.
+                if (string.IsNullOrEmpty(this.scriptName)) {
+                    return true;
+                }
+                // A single script only replaces an entry for that same script.
+                return tdp.data.ContainsKey("scriptName") && tdp.data["scriptName"] is string && (string)tdp.data["scriptName"] == this.scriptName;
             }
             return false;
         });
     }
 
     public override string ToString () {
-        return string.Format ("ObjectScriptAction: type {0}, objectTag {1}", type, objectTag);
+        string description = string.Format ("ObjectScriptAction: type {0}, objectTag {1}", type, objectTag);
+        if (!string.IsNullOrEmpty(scriptName)) {
+            description += string.Format (", scriptName {0}", scriptName);
+        }
+        return description;
     }
 
     public override string storageID {
@@ -89,12 +112,18 @@
         get {
             Hashtable returnHash = base.storageData;
             returnHash["type"] = type;
+            // Written only when set, so entries that switch every script carry no extra key.
+            if (!string.IsNullOrEmpty(scriptName)) {
+                returnHash["scriptName"] = scriptName;
+            }
             return returnHash;
         }
         // Unboxing to ActionType throws if the "type" entry is missing.
         set {
             base.storageData = value;
             type = (ActionType)value["type"];
+            // A missing "scriptName" entry means every script.
+            scriptName = value.ContainsKey("scriptName") ? (string)value["scriptName"] : string.Empty;
         }
     }
 
@@ -102,6 +131,7 @@
         get {
             Hashtable returnHash = base.storageDataDefaults;
             returnHash["type"] = ActionType.ENABLE;
+            returnHash["scriptName"] = string.Empty;
             return returnHash;
         }
     }
